CommonHelper writes several of its rules more than once. The two TranslateDescription overloads copy the same status-code mapping, and a comment warns that they must stay in step. The 32-zero "not queried" hashcode is built separately in BuildHashcode and in HasBeenQueriedTheRequest. DeserializeElement repeats the same three lines for every supported root element.

Each rule should be written once, so that a new status code, a change to the hashcode length or a new message type only needs one edit. Every caller must get exactly the results it gets today.

Each rule in this helper should have one home, and no caller should be able to tell the difference. The repetition is not hidden. The second TranslateDescription overload carries a comment saying the two overloads "must stay in step", which is a promise nothing enforces. Both overloads upper-case the description with the invariant culture, map "000" to NOT_VERIFIED_DESCRIPTION and "001" to VERIFIED_DESCRIPTION, and map the SARA error code to not-verified only when the hash starts with "MFOM". The only difference is where the three values come from.

The same thing happens with the empty hashcode. BuildHashcode returns string.Empty.PadRight(32, '0') for null or empty input. HasBeenQueriedTheRequest compares against string.Empty.PadRight(32, '0') so it can treat that value as not queried. The number 32 also appears as the padding width for short input. If the width ever changes in BuildHashcode and not in the check, a hash built from empty input would suddenly count as queried. Ticketing uses HasBeenQueriedTheRequest to decide whether a request was queried, so that would be a real fault.

DeserializeElement is the biggest instance. It is a switch on xmlElement.Name with eight cases. Each case creates an XmlSerializer for a type and deserializes through a new XmlNodeReader over the element. Only the root name and the type change from case to case. That is a table written as control flow, and adding a message type means copying three lines and renaming two identifiers, which is easy to get wrong.

For the status mapping, I make the loose-value overload the single implementation. The response overload just passes response.StatusCode, response.ValidationHashCode and response.StatusDescription to it. I choose this direction because the loose overload already has a caller: the check-in flow passes the fields of a residence query. It also needs nothing but strings, while the other direction would mean building a response object just to translate a description. The replaced comment becomes one that says this overload holds the mapping and the other delegates to it.

Delegation keeps the exact evaluation order. The old response overload called response.StatusDescription.ToUpper first, so a null description threw NullReferenceException even when the code would replace it. The loose overload also calls statusDescription.ToUpper first, so that still throws. The summary on the response overload already states this requirement and stays true. ValidationHashCode is still only dereferenced when the status equals Resources.SARA_ERROR_CODE, because the && short-circuits inside the shared body just as it did before.

I also name the two status codes as private constants, NotVerifiedStatusCode and VerifiedStatusCode. "000" means something else in HasBeenQueriedTheRequest, where it is a legacy hashcode sentinel. I keep that separate as NotQueriedHashcode and do not merge the two just because the text matches. They are different protocol values that happen to share characters, and tying them together would make a later change to one silently change the other.

For the hashcode, one const HashcodeLength of 32 and one static readonly EmptyHashcode built as string.Empty.PadRight(HashcodeLength, '0') replace the scattered literals. EmptyHashcode is still built with PadRight, so its value is the same 32-zero string as before. A const cannot hold a method call, hence readonly. Its initializer only reads a const, so static field initialization order cannot trip it.

BuildHashcode becomes an early return of EmptyHashcode for null or empty input. Otherwise it pads with '0' to HashcodeLength when the input is shorter and returns the input unchanged when it is longer. For "ABC" the old code returned "ABC" plus 29 zeros, and the new code pads the same way to the same width. For null, both return 32 zeros. For a 40-character input, both return it untouched.

HasBeenQueriedTheRequest becomes a comparison against NotQueriedHashcode and EmptyHashcode. "00" still counts as queried, because it equals neither value, and the doc comment says so. The 32-zero value and "000" still count as not queried. The existing tests of BuildHashcode and HasBeenQueriedTheRequest check exactly these values, so they should pass without change.

For deserialization, I add a static readonly Dictionary<string, Type> from root element name to target type, which needs a using for System.Collections.Generic. DeserializeElement then looks up xmlElement.Name. An unknown name returns null, as the switch did through its lack of a default case and as the summary promises. A known name creates an XmlSerializer for the mapped type and deserializes through an XmlNodeReader over the element, exactly as each case did.

I keep the keys as the literal strings from the switch and do not derive them from typeof(...).Name. Those literals are the wire contract: they are what the root elements are called. Deriving them would quietly tie the accepted names to CLR class names. The dictionary uses StringComparer.Ordinal, because a C# switch on strings compares ordinally and case-sensitively. A root named "validationrequestcompositetype" therefore still gives null rather than suddenly being accepted. I keep xmlElement.Name rather than LocalName. Switching would change behaviour for prefixed elements, and nobody asked for that.

I thought about also caching the XmlSerializer instances, since the dictionary seems to invite it. That is a separate concern with its own lifetime questions, so the method still builds a serializer per call as it always has. SerializeElement does not use any of these duplicated rules, so it stays as it is.

As an example, an element named "VoidingRequestCompositeType" used to hit the third case and come back as a VoidingRequestCompositeType. Now it comes back the same through the table lookup. An element named "Unknown" gave null before and gives null now. TranslateDescription("001", null, "anything") gave VERIFIED_DESCRIPTION through either overload and still does, without touching the null hash. A response with status SARA_ERROR_CODE and hash "MFOM123" still maps to NOT_VERIFIED_DESCRIPTION through the delegating overload.

Tests should pin down three things. First, both TranslateDescription overloads give identical results for "000", "001", the SARA code with and without an "MFOM" prefix, and an unrelated code whose description is mixed case. Second, DeserializeElement round-trips each of the eight types through SerializeElement, and gives null for an unknown root name and for a wrongly cased one. Third, the existing BuildHashcode and HasBeenQueriedTheRequest cases, including "00" counting as queried, keep their current values.

@@ -1,6 +1,7 @@
 namespace Fenvato.SpanishResidenceValidation.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -13,13 +14,48 @@
     internal class CommonHelper
     {
         /// <summary>
+        /// Width that BuildHashcode pads short hashcodes to.
+        /// </summary>
+        private const int HashcodeLength = 32;
+
+        /// <summary>
+        /// Short hashcode that also counts as not queried.
+        /// </summary>
+        private const string NotQueriedHashcode = "000";
+
+        private const string NotVerifiedStatusCode = "000";
+
+        private const string VerifiedStatusCode = "001";
+
+        /// <summary>
+        /// The all-zero hashcode that BuildHashcode makes for empty input.
+        /// </summary>
+        private static readonly string EmptyHashcode = string.Empty.PadRight(HashcodeLength, '0');
+
+        /// <summary>
+        /// Root element names that DeserializeElement understands, each with the type it becomes.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DeserializableRootTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "ValidationRequestCompositeType", typeof(ValidationRequestCompositeType) },
+            { "TicketingRequestCompositeType", typeof(TicketingRequestCompositeType) },
+            { "VoidingRequestCompositeType", typeof(VoidingRequestCompositeType) },
+            { "ModifyFareConstructionRequest", typeof(ModifyFareConstructionRequest) },
+            { "ValidationResponseCompositeType", typeof(ValidationResponseCompositeType) },
+            { "TicketingResponseCompositeType", typeof(TicketingResponseCompositeType) },
+            { "VoidingResponseCompositeType", typeof(VoidingResponseCompositeType) },
+            { "ModifyFareConstructionResponse", typeof(ModifyFareConstructionResponse) },
+        };
+
+        /// <summary>
         /// Both "000" and the 32-zero value that BuildHashcode makes for empty input count as not
         /// queried. Any other value counts as queried, including a shorter all-zero string such as
         /// "00".
         /// </summary>
         internal static bool HasBeenQueriedTheRequest(string hashcode)
         {
-            return hashcode != "000" && hashcode != string.Empty.PadRight(32, '0');
+            return hashcode != NotQueriedHashcode && hashcode != EmptyHashcode;
         }
 
         /// <summary>
@@ -28,19 +64,14 @@
         /// </summary>
         public static string BuildHashcode(string hashcodeParameter)
         {
-            if (!string.IsNullOrEmpty(hashcodeParameter))
+            if (string.IsNullOrEmpty(hashcodeParameter))
             {
-                if (hashcodeParameter.Length < 32)
-                {
-                    hashcodeParameter = hashcodeParameter.PadRight(32, '0');
-                }
-            }
-            else
-            {
-                hashcodeParameter = string.Empty.PadRight(32, '0');
+                return EmptyHashcode;
             }
 
-            return hashcodeParameter;
+            return hashcodeParameter.Length < HashcodeLength
+                ? hashcodeParameter.PadRight(HashcodeLength, '0')
+                : hashcodeParameter;
         }
 
         /// <summary>
@@ -51,36 +82,23 @@
         /// </summary>
         public static string TranslateDescription(ValidationResponseCompositeType response)
         {
-            string description = response.StatusDescription.ToUpper(CultureInfo.InvariantCulture);
-
-            if (response.StatusCode == "000")
-            {
-                description = Resources.NOT_VERIFIED_DESCRIPTION;
-            }
-            else if (response.StatusCode == "001")
-            {
-                description = Resources.VERIFIED_DESCRIPTION;
-            }
-            else if (response.StatusCode == Resources.SARA_ERROR_CODE && response.ValidationHashCode.StartsWith("MFOM"))
-            {
-                description = Resources.NOT_VERIFIED_DESCRIPTION;
-            }
-
-            return description;
+            return TranslateDescription(response.StatusCode, response.ValidationHashCode, response.StatusDescription);
         }
 
         /// <summary>
-        /// Same mapping as the overload above, from loose values; the two must stay in step.
+        /// The single home of the description mapping; the response overload above delegates here.
+        /// The description is upper-cased first, so it must be non-null. The hash code is only
+        /// read when the status is the SARA error code.
         /// </summary>
         public static string TranslateDescription(string statusCode, string hashCode, string statusDescription)
         {
             string description = statusDescription.ToUpper(CultureInfo.InvariantCulture);
 
-            if (statusCode == "000")
+            if (statusCode == NotVerifiedStatusCode)
             {
                 description = Resources.NOT_VERIFIED_DESCRIPTION;
             }
-            else if (statusCode == "001")
+            else if (statusCode == VerifiedStatusCode)
             {
                 description = Resources.VERIFIED_DESCRIPTION;
             }
@@ -121,50 +139,21 @@
         }
 
         /// <summary>
-        /// Picks the target type by the root element name. A name not listed here returns null
-        /// rather than throwing.
+        /// Picks the target type by the root element name, as listed in DeserializableRootTypes.
+        /// A name not listed there returns null rather than throwing.
         /// </summary>
         public static Object DeserializeElement(XmlElement xmlElement)
         {
-            Object result = null;
+            Type targetType;
 
-            switch (xmlElement.Name)
+            if (!DeserializableRootTypes.TryGetValue(xmlElement.Name, out targetType))
             {
-                case "ValidationRequestCompositeType":
-                    XmlSerializer xsValidationRequest = new XmlSerializer(typeof(ValidationRequestCompositeType));
-                    result = xsValidationRequest.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "TicketingRequestCompositeType":
-                    XmlSerializer xsTicketingRequest = new XmlSerializer(typeof(TicketingRequestCompositeType));
-                    result = xsTicketingRequest.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "VoidingRequestCompositeType":
-                    XmlSerializer xsTicketVoidingRequest = new XmlSerializer(typeof(VoidingRequestCompositeType));
-                    result = xsTicketVoidingRequest.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "ModifyFareConstructionRequest":
-                    XmlSerializer xsModifyFareConstruction = new XmlSerializer(typeof(ModifyFareConstructionRequest));
-                    result = xsModifyFareConstruction.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "ValidationResponseCompositeType":
-                    XmlSerializer xsValidationResponse = new XmlSerializer(typeof(ValidationResponseCompositeType));
-                    result = xsValidationResponse.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "TicketingResponseCompositeType":
-                    XmlSerializer xsTicketingResponse = new XmlSerializer(typeof(TicketingResponseCompositeType));
-                    result = xsTicketingResponse.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "VoidingResponseCompositeType":
-                    XmlSerializer xsTicketVoidingResponse = new XmlSerializer(typeof(VoidingResponseCompositeType));
-                    result = xsTicketVoidingResponse.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
-                case "ModifyFareConstructionResponse":
-                    XmlSerializer xsModifyFareConstructionResponse = new XmlSerializer(typeof(ModifyFareConstructionResponse));
-                    result = xsModifyFareConstructionResponse.Deserialize(new XmlNodeReader(xmlElement));
-                    break;
+                return null;
             }
 
-            return result;
+            XmlSerializer xs = new XmlSerializer(targetType);
+
+            return xs.Deserialize(new XmlNodeReader(xmlElement));
         }
     }
 }
